The list helper can select or display a list of nodes or elements, but it gives callers no way to say whether items hidden by an earlier display should be shown again. The list command takes a reset-hidden option, and the class already keeps the option words for it, yet every script the helper builds leaves that option at the command's default. Callers need a way to pass the reset-hidden choice, true or false, together with the list. Existing calls must keep producing exactly the scripts they produce today.

Today applyListCmd returns early when commandsEnabled is false or Command.InCommand() is true. Otherwise it builds a script from mCmdName, then mType followed by mNodes or mElements, then mMode followed by mSelect or mView, and finally the list in double quotes. It stores the list in mListDef while RhinoApp.RunScript runs and then resets it to an empty string. clearListCmd repeats the same two guards and sends mCmdName followed by mClear. Building the script, running it and guarding it all happen inside one method body.

The gap is that the only options the helper can emit are TYPE and MODE. The class also holds mResetHidden, mTrue and mFalse next to mType and mMode, and as far as I can tell nothing in this helper uses them. The obvious reading is that the list command accepts a RESETHIDDEN toggle with TRUE or FALSE values, and that these constants exist to script it. Because applyListCmd never emits the toggle, a caller that wants to decide whether hidden items come back cannot do it through this class.

I want to keep the three-argument applyListCmd exactly as it is, including the script text it builds. To do that I add a second public overload that takes a resetHidden flag after the list. Both overloads need the same string, so I move the construction into one builder that takes a nullable bool. When the value is null it emits no toggle at all, which is the existing three-argument path. When it has a value it appends mResetHidden and then mTrue or mFalse before the quoted list. A nullable bool gives a real third state. A plain bool with a default would make the old call send RESETHIDDEN FALSE, and that would change behaviour existing callers depend on.

For the two overloads I choose different arities instead of reordering the arguments: (bool, bool, string) and (bool, bool, string, bool). No call can be ambiguous, and the new argument sits after the existing ones, though the option it adds goes before the quoted list. I make the builder public so the generated script can be checked without running Rhino. It has no side effects and touches no state.

Running the script moves into a private method that sets mListDef to the list, calls RunScript and resets mListDef to empty. That keeps the existing comment about mListDef true. The order changes slightly: mListDef is now set after the command string is built instead of partway through building it. Nothing reads mListDef during string concatenation, so the change cannot be observed. The two guards also move into one private check that both apply overloads and clearListCmd call. That way the three entry points cannot drift apart on when they refuse to run. The commandsEnabled field itself stays as it is, since the main plug-in class sets it to true.

Take nodes true, select true and list "1 2". Today the script is the command name, a space, then TYPE NODES MODE SELECT "1 2", and it still is through the three-argument overload, because the builder gets null and adds nothing. Now take nodes false, select false, list "3" and resetHidden true with the new overload. Assuming mResetHidden and mTrue hold RESETHIDDEN and TRUE as their names suggest, the script becomes the command name followed by TYPE ELEMENTS MODE DISPLAY RESETHIDDEN TRUE "3". With resetHidden false the last option word becomes FALSE instead.

Some edge cases stay as they are on purpose. An empty list still produces an empty pair of quotes. A list containing a double quote still breaks the quoting, as it does today, and I leave that alone because it is a separate concern. If RunScript throws, mListDef keeps the list, also as today. When commands are disabled or another command is running, neither overload builds or runs anything, and mListDef is never touched.

I update the doc comment on the original method to say it leaves the hidden state to the command's default. I give the new overload its own comment with a worked example, so the two can be told apart at a glance. clearListCmd keeps its signature and its script. I do not extend the reset-hidden choice to CLEAR, because I have nothing that shows the command accepts the toggle there.

A test should call the builder with null, true and false and check that the three-argument form matches today's exact string. It should also check that the toggle appears only when a value is given, placed between the MODE word and the quoted list. Another check should confirm that with commandsEnabled false neither apply overload changes mListDef.

@@ -42,13 +42,29 @@
 		/// <summary>
 		/// With nodes and select true and list "1 2", the script is the command name followed by
 		/// TYPE NODES MODE SELECT "1 2". Nothing runs while commands are disabled or another
-		/// command is active.
+		/// command is active. The reset of hidden items is left to the command default.
 		/// </summary>
 		static public void applyListCmd(bool nodes, bool select, string list) {
-			if (!commandsEnabled)
-                return;
-				if (Command.InCommand())
-					return;
+			if (!canRunListCmd())
+				return;
+			runListCmd(buildListCmd(nodes, select, list, null), list);
+			}
+		/// <summary>
+		/// Same as applyListCmd(nodes, select, list), but also passes RESETHIDDEN TRUE or
+		/// RESETHIDDEN FALSE before the list. With nodes false, select false, list "3" and
+		/// resetHidden true, the script is the command name followed by
+		/// TYPE ELEMENTS MODE DISPLAY RESETHIDDEN TRUE "3".
+		/// </summary>
+		static public void applyListCmd(bool nodes, bool select, string list, bool resetHidden) {
+			if (!canRunListCmd())
+				return;
+			runListCmd(buildListCmd(nodes, select, list, resetHidden), list);
+			}
+		/// <summary>
+		/// Builds the list command script without running it. With resetHidden null no
+		/// RESETHIDDEN option is written.
+		/// </summary>
+		static public string buildListCmd(bool nodes, bool select, string list, bool? resetHidden) {
 		        String command = mCmdName +" "+mType+" ";
 				if (nodes==true) 
 					command +=  mNodes;
@@ -59,16 +75,31 @@
 					command += mSelect;
                 else
 					command += mView;
+				if (resetHidden.HasValue) {
+					command += " " + mResetHidden + " ";
+					if (resetHidden.Value)
+						command += mTrue;
+					else
+						command += mFalse;
+				}
+		        command +=   " \"" + list + "\""; 
+				return command;
+			}
+		static private void runListCmd(string command, string list) {
 				// mListDef holds the list only while the script runs, then is reset to empty.
 				mListDef = list;
-		        command +=   " \"" + list + "\""; 
 				RhinoApp.RunScript(command, false);
 				mListDef = "";
 			}
+		static private bool canRunListCmd() {
+			if (!commandsEnabled)
+				return false;
+			if (Command.InCommand())
+				return false;
+			return true;
+			}
 		static public void clearListCmd() {
-			if (!commandsEnabled)
-                return;
-			if (Command.InCommand())
+			if (!canRunListCmd())
 				return;
 			String command = mCmdName + " " + mClear; 
 			RhinoApp.RunScript(command, false);
